OpenMenuItem on the application menu only recognises items that sit directly in the navigation list. When the key belongs to an item inside one of the popups, even one level down, the menu drops open but the pane on the right is not switched, so the user lands on whatever was showing and has to hunt for the item. Asking for a nested item, at any depth of popup menus, should open the menu with the pane that leads to it. Keys of direct items, and keys that match nothing, must keep behaving as they do today.

OpenMenuItem takes a key, asks a private lookup for the matching tool, drops the menu down and, if the tool is a PopupToolBase, assigns it to ActiveContentTool. The lookup runs one Where over NavigationMenu.Tools.All and compares each Key with the requested one. That collection holds only the tools placed directly in the navigation list, so anything inside a popup is never compared at all.

The miss is quiet. The lookup returns true whenever the navigation menu has at least one tool, whether or not the key matched, and the comment in OpenMenuItem admits as much. For a nested key the out value is null, DropDown still runs, the popup check fails and ActiveContentTool is left alone. From the caller's side nothing has gone wrong; from the user's side the menu is open on the wrong pane, or on no particular pane.

Take a navigation list with a button keyed "Open" and a popup menu keyed "Recent". "Recent" contains a button "Project1" and a further popup menu "More", which contains "Archive". Today OpenMenuItem("Archive") compares the key with "Open" and "Recent" only, gets null, drops the menu and assigns nothing. With the new lookup it falls through to the search, looks inside "Recent", finds no match there but notes "More", looks inside that, finds "Archive" and hands back "Recent". The menu drops and "Recent" becomes the active content tool.

The important detail is what the lookup hands back. ActiveContentTool belongs to the navigation menu, and the present code only ever gives it a tool from the navigation list. If I returned the nested tool itself, a nested popup such as "More" would pass the popup check and be assigned although it is not a navigation tool, and I have no reason to trust the control with that. So the lookup returns the navigation tool whose pane leads to the item, and I rename it and its out parameter to say so. For a direct item that is the item itself.

Direct items have to keep winning. The new code first looks for a direct match in collection order, exactly as today, and only searches the popups when that yields null. OpenMenuItem("Recent") therefore still finds the popup and assigns it, and OpenMenuItem("Open") still finds a plain button, drops the menu and leaves the pane alone. That second case holds even if some popup also contains a tool keyed "Open": the direct button answers first, and the result for that key does not change.

For the nested part I prefer a breadth-first walk to plain recursion. The same key may well occur in more than one popup, since a command can be offered in several places. Recursion would return a match buried three levels down in the first popup ahead of one sitting at the top of the second. A queue visits all popups of one level before any of the next, so the match needing the fewest further clicks wins, and between equals the order of the menu decides.

Each entry in the queue needs two things: the popup still to be examined and the navigation tool it was reached from. I could climb back up from the match instead, but that relies on an owner relation between tools that this code does not use anywhere, while carrying the starting point along costs one reference. A KeyValuePair would hold both, yet Key and Value would read badly beside the tools' own Key property, so a small private class with two named members is clearer.

The walk must also end. Popup menus can probably share their contents between several places, and a menu that leads back to itself, directly or through another, would keep the queue filled for ever. I remember the popups already examined in a HashSet and skip any that come round again. I track the tool objects and not their keys, because two distinct popups with equal keys might hold different tools, and skipping by key could then hide an item. With shared contents the first navigation tool to reach a popup is the one reported, which fits the menu order rule.

Only PopupMenuTool is descended into. The existing check uses the wider PopupToolBase, and that stays right for deciding what may be shown as a pane, but the base type is not the one that offers a Tools collection of its own. Other kinds of popup are still compared by key when they sit in a list, and still work as direct items; they just have nothing for this walk to look through. How the rest of the command bar code builds its popups still has to be checked, though menu tools are the likely choice for anything holding further items.

A key that matches nothing at any level is the case I am most tempted to alter and deliberately do not. Today the menu drops down regardless, and callers may be relying on that as a way of simply opening it. The search returns null, the lookup still returns true because the menu has tools, and OpenMenuItem drops the menu without touching the pane. An empty navigation list still returns false and nothing opens, and the key validation still comes first with the same argument name.

There is a limit worth stating. Opening the pane for "Archive" shows "Recent", not the submenu "More" already expanded, so the user has one step left. ActiveContentTool expresses only which pane is shown, and expanding deeper levels would mean driving the submenus one by one. The class comment and the summary on OpenMenuItem should therefore promise the pane that leads to the item and no more.

The cost is small. A direct key is resolved by the same single pass as before, apart from copying the navigation tools into a list, and the popups are walked only after that pass fails. The worst case is an unknown key, which examines every popup once. These are menus opened by a deliberate call, so I see no point in building an index that would then have to follow every item added or removed.

A test should build a navigation list with a button and two popup menus, one holding a further popup. It should pin that a key one level down and a key two levels down both make the right navigation popup the active content tool, and never the nested one. It should pin that a direct button sharing its key with a nested item leaves the pane alone, that a shallow match in the second popup beats a deeper one in the first, and that an unknown key leaves the pane as it was while the menu still drops. If the control allows a menu that contains itself, an unknown key there should simply return.

@@ -1,12 +1,14 @@
 /*
  * Presents an Infragistics ApplicationMenu2010 as a root command bar. The constructor hands the
  * menu's navigation tool collection to the base class, so added items land directly in that
- * collection. OpenMenuItem drops the menu down and, when the tool found by key is a popup, makes
- * it the pane shown on the right. Visible needs both the local flag and at least one visible
+ * collection. OpenMenuItem drops the menu down and shows the pane that leads to the requested
+ * item: the item itself when it is a popup in the navigation menu, or the navigation popup that
+ * holds the item at any depth. Visible needs both the local flag and at least one visible
  * non-separator item. Action items added here have their icons suppressed, and update marks stay
  * local because Parent is always null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinToolbars;
 using Garletor.Desktop.Platform.CommandBars;
@@ -32,34 +34,77 @@
 			_nativeMenu = nativeMenu;
 		}
 
+		/// <summary>
+		/// Drops the menu down and shows the pane that leads to the given item. For an item nested
+		/// in popup menus this is the pane of the navigation popup it is reached from; submenus
+		/// inside that pane are not expanded.
+		/// </summary>
 		public void OpenMenuItem(string menuItemKey)
 		{
-			ToolBase toolItem;
-			// A true result only means the menu has tools, not that the key matched, so toolItem
-			// may be null here; the menu still drops down and the popup check then fails.
-			if (TryGetApplicationMenuItemByKey(menuItemKey, out toolItem))
+			ToolBase navigationTool;
+			// A true result only means the menu has tools, not that the key matched, so
+			// navigationTool may be null here; the menu still drops down and the popup check then
+			// fails.
+			if (TryGetNavigationToolByKey(menuItemKey, out navigationTool))
 			{
 				_nativeMenu.DropDown();
 
-				if (toolItem is PopupToolBase)
+				if (navigationTool is PopupToolBase)
 				{
-					_nativeMenu.NavigationMenu.ActiveContentTool=toolItem as PopupToolBase;
+					_nativeMenu.NavigationMenu.ActiveContentTool = navigationTool as PopupToolBase;
 				}
 			}
 		}
 
-		private bool TryGetApplicationMenuItemByKey(string key, out ToolBase toolItem)
+		private bool TryGetNavigationToolByKey(string key, out ToolBase navigationTool)
 		{
 			Validation.NotNullOrEmpty(key, "applicationMenuItem");
-			toolItem = null;
+			navigationTool = null;
 
 			if (_nativeMenu != null && _nativeMenu.NavigationMenu.Tools.All.Count() > 0)
 			{
-				// Takes the first tool whose Key equals the given key, or null when none matches.
-				toolItem = _nativeMenu.NavigationMenu.Tools.All.Where(item => (item as ToolBase).Key == key).FirstOrDefault() as ToolBase;
+				List<ToolBase> navigationTools = _nativeMenu.NavigationMenu.Tools.All.Cast<ToolBase>().ToList();
+				// A direct match always wins; the popups are searched only when there is none.
+				navigationTool = navigationTools.FirstOrDefault(tool => tool.Key == key)
+					?? FindNavigationToolContaining(navigationTools, key);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the navigation tool whose popup menus hold a tool with the given key, or null when
+		/// none does. The search goes level by level, so the match closest to the navigation menu
+		/// wins, and menu order decides between matches on the same level.
+		/// </summary>
+		private static ToolBase FindNavigationToolContaining(IEnumerable<ToolBase> navigationTools, string key)
+		{
+			var visited = new HashSet<PopupMenuTool>();
+			var pending = new Queue<PopupSearchStep>();
+
+			foreach (PopupMenuTool popup in navigationTools.OfType<PopupMenuTool>())
+			{
+				pending.Enqueue(new PopupSearchStep(popup, popup));
+			}
+
+			while (pending.Count > 0)
+			{
+				PopupSearchStep step = pending.Dequeue();
+				// A popup may be reachable in several ways, even from itself; look into it once.
+				if (!visited.Add(step.Popup)) continue;
+
+				foreach (ToolBase tool in step.Popup.Tools.All)
+				{
+					if (tool.Key == key) return step.NavigationTool;
+
+					var nestedPopup = tool as PopupMenuTool;
+					if (nestedPopup != null)
+					{
+						pending.Enqueue(new PopupSearchStep(nestedPopup, step.NavigationTool));
+					}
+				}
+			}
+			return null;
 		}
 
 		public event EventHandler Showing;
@@ -137,5 +182,21 @@
 
 		bool? IRibbonCustomizationItem.IsCustomItem { get => base.IsCustomItem; set => base.IsCustomItem = value; }
 		#endregion
+
+		/// <summary>
+		/// A popup still to be searched, with the navigation tool it was reached from.
+		/// </summary>
+		private sealed class PopupSearchStep
+		{
+			public PopupSearchStep(PopupMenuTool popup, ToolBase navigationTool)
+			{
+				Popup = popup;
+				NavigationTool = navigationTool;
+			}
+
+			public PopupMenuTool Popup { get; private set; }
+
+			public ToolBase NavigationTool { get; private set; }
+		}
 	}
 }
